The balance HUD sizes its compass, marble, safe zone and red-circle limit from the screen height only once, when the component is created. If the window is resized or the resolution changes during play, the compass is drawn at the old size and the marble is placed from a stale centre, which can put it off screen. The HUD should follow the current screen size.

Today DIST_GAME_OVER, DEAD_LINE, SIZE_COMPAS and SIZE_MARBLE are field initializers that read Screen.height once. The doc comment above them says plainly that they do not follow a later change in resolution. Start then builds m_CenterCircle once from those sizes and Screen.width and Screen.height. Every later step measures from that rect: the marble position, the deadline distance and the game-over distance. DrawHUD draws the compass with Screen.width and Screen.height at draw time but with the stale SIZE_COMPAS. So after a resize the compass is anchored to the new corner at the old size, while the marble is still placed from the old corner.

Take a 1920x1080 start. SIZE_COMPAS is 702, SIZE_MARBLE is 54, DIST_GAME_OVER is 216, and m_CenterCircle sits at (1920 − 351 − 27, 1080 − 351 − 27) = (1542, 702). Resize to 1280x720 and the compass is drawn at (578, 18), still 702 wide. The marble's left edge is still at x = 1542, which is past the right edge. With the fix, the same resize gives SIZE_COMPAS 468, SIZE_MARBLE 36, DIST_GAME_OVER 144, DEAD_LINE 46.8 and a centre at (1280 − 234 − 18, 720 − 234 − 18) = (1028, 468). The marble lands back inside the compass.

I am moving the size and centre computation into one private method. It records the screen width and height it used, recomputes the four sizes and m_CenterCircle, and replaces the one-off rect construction in Start. OnGUI compares the current screen size with the recorded one and calls the method when they differ. I check in OnGUI rather than FixedUpdate because FixedUpdate returns early while paused, and the HUD is still drawn then. OnGUI also runs before anything is drawn with the new values. I considered only fixing the drawing in DrawHUD, but the distance checks in IsDeadLine and CheckEndGame measure from m_CenterCircle too. Drawing and logic would then disagree, so the centre itself has to move.

When the centre moves, m_PosMarble also has to move, or it keeps an offset relative to the old corner until UpdateInput runs again. UpdateInput does not run during BEFORE_END or while paused. So the method rebuilds m_PosMarble from m_CurrentPos with the same formula UpdateInput uses. At Start m_CurrentPos is still zero, so the marble lands on the centre, just as InitVariables sets it right after.

GROW_HUD_TARGET stays a fixed 20 pixels per unit. A resize therefore changes how far in game units the marble may drift, exactly as starting the round at that resolution already does. I keep that as is. The field comment, which would otherwise be false, now says the sizes follow the screen. A test should resize between frames and check three things: the marble is drawn inside the compass; DEAD_LINE and DIST_GAME_OVER match the new height; and a round that never resizes behaves exactly as before.

@@ -21,13 +21,15 @@
     private Vector2 m_PosMarble;
     private float GROW_HUD_TARGET = 20.0f;
     /// <summary>
-    /// These sizes are read from Screen.height once, when the component is created, so they do not
-    /// follow a later change in resolution.
+    /// These sizes are read from Screen.height, and are computed again whenever the screen size
+    /// changes, so the HUD follows a later change in resolution.
     /// </summary>
     private float DIST_GAME_OVER = Screen.height * 0.20f;
     private float DEAD_LINE = Screen.height * 0.065f;
     private float SIZE_COMPAS = Screen.height * 0.65f;
     private float SIZE_MARBLE = Screen.height * 0.05f;
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
     private float m_ScaleRedCircle;
     private static Color ORANGE = new Color(1.0f, 0.8f, 0.0f);
     private Color m_CurrentColor = Color.green;
@@ -91,13 +93,7 @@
 
         m_StartPos = gameObject.transform.position;
         m_PosMarble = Vector2.zero;
-        // The rect's x/y is the marble's top-left corner when it sits at the centre of the compass
-        // drawn in the bottom-right corner, so every distance check measures from that corner, not
-        // from the true centre.
-        m_CenterCircle = new Rect(Screen.width - SIZE_COMPAS / 2.0f - SIZE_MARBLE / 2.0f,
-                                  Screen.height - SIZE_COMPAS / 2.0f - SIZE_MARBLE / 2.0f,
-                                  SIZE_MARBLE,
-                                  SIZE_MARBLE);
+        UpdateHUDSizes();
 
         GameObject hourglass = GameObject.Find("SpriteHourglass");
         m_Hourglass = hourglass.GetComponent<Sprite>();
@@ -587,11 +583,41 @@
         m_CurrentColor = Color.Lerp(m_CurrentColor, m_TargetColor, Time.deltaTime);
     }
 
+    /// <summary>
+    /// Compute the HUD sizes from the current screen size and keep the marble at the same place
+    /// relative to the compass.
+    /// </summary>
+    private void UpdateHUDSizes()
+    {
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        DIST_GAME_OVER = Screen.height * 0.20f;
+        DEAD_LINE = Screen.height * 0.065f;
+        SIZE_COMPAS = Screen.height * 0.65f;
+        SIZE_MARBLE = Screen.height * 0.05f;
+
+        // The rect's x/y is the marble's top-left corner when it sits at the centre of the compass
+        // drawn in the bottom-right corner, so every distance check measures from that corner, not
+        // from the true centre.
+        m_CenterCircle = new Rect(Screen.width - SIZE_COMPAS / 2.0f - SIZE_MARBLE / 2.0f,
+                                  Screen.height - SIZE_COMPAS / 2.0f - SIZE_MARBLE / 2.0f,
+                                  SIZE_MARBLE,
+                                  SIZE_MARBLE);
+        m_PosMarble = new Vector2(m_CenterCircle.x + m_CurrentPos.x * GROW_HUD_TARGET,
+                                  m_CenterCircle.y - m_CurrentPos.z * GROW_HUD_TARGET);
+    }
+
 	/// <summary>
     /// Draw OnGui infos.
     /// </summary>
 	public override void OnGUI()
     {
+        // Follow a change of resolution before drawing anything.
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            UpdateHUDSizes();
+        }
+
         if (!m_labelsHidden)
         {
             DrawHUD();
